The view tab only offers fixed zoom presets (25 % to 400 %) and the fit-to-page, page-width and text-width modes. There is no way to zoom one step in or out from the current value. After a fit mode has set something like 83 %, moving to the neighbouring preset means opening the zoom list and picking a value. The view handler should answer two commands, `btnViewZoomIn` and `btnViewZoomOut`. Each moves to the next larger or smaller of the existing presets and stays at the outermost preset at either end, so a ribbon button or shortcut can use them.

The view handler takes the editor selected in `MyVars.CurrentEditors` and switches on the sender's `Name`. The fixed zoom buttons copy their `CommandParameter` into `editor.ZoomFactor`. The three fit buttons work out a factor from the client size and the page size in twips, then set `Math.Max(10, (int)(factor * 100))`. Every zoom path sets an absolute value, so nothing can move relative to the current zoom. The main view passes every view-tab button through `MainControler.ViewHandler.View(btn)` and reads the returned `eFunctionResult`. Any name the switch does not know falls to `default` and returns `NotHandled`. So two new command names only need two new `case` labels, and the main view needs no other change.

The step values should be the same percentages the preset buttons already offer: 25, 50, 75, 100, 125, 150, 200 and 400. Stepping then always lands on a value the user could also pick directly. I keep them in a private static array inside `ViewHandler`. I don't read them from the preset buttons' `CommandParameter`. That would mean searching the ribbon for items by name, which this class never does. It would also make the step behaviour depend on which buttons happen to exist. The file already hard-codes the button names, so a small table beside them fits.

One option is to multiply or divide the current factor by a fixed ratio, which is simpler. But after a fit mode it gives odd values, and it never gets back to the round presets. Searching the table for the next larger or smaller entry fixes that. From a value between two presets, zoom in goes to the upper one and zoom out to the lower one. From a value that is exactly a preset, both move one full step.

The ends need care. Zoom in at 400 or above finds no larger entry, so it returns the last entry, 400. At 400 the button then does nothing instead of going past the largest preset; above 400 it drops back to 400. Zoom out has two cases. At 25 it finds no smaller entry, and I return `Math.Min(current, zoomSteps[0])`, which keeps 25. Below 25, which the fit modes can produce (they only clamp at 10), the same expression keeps the current value. Jumping up from 18 % when the user asked to zoom out would feel wrong.

The lower bound of 10 in the fit branch is now a named constant, `minZoom`, next to the step table. It is the same value, so the fit modes behave exactly as before. I don't add an upper clamp there, because that would change the fit behaviour and the task doesn't ask for it.

Some examples. With the zoom at 100 %, `btnViewZoomIn` sets 125 and `btnViewZoomOut` sets 75. Today both names return `NotHandled` and the zoom stays at 100. After a page-width fit of 83 %, zoom in gives 100 and zoom out gives 75. At 400, zoom in stays at 400. At 18 % after a full-page fit, zoom out stays at 18 and zoom in goes to 25.

The new cases don't touch `ViewMode`. Stepping works the same in page, normal and floating-text view, like the fixed presets. They also don't change any button's `Checked` state, since none of the zoom cases do. They return `Successful` through the common exit like the other handled cases. If no editor is open, the early return still gives `Cancel` before the switch runs.

Nothing else has to change in this file. The preset cases, the fit calculation and `setViewMode` stay as they are. Whether the ribbon already has items with these names still has to be checked in the designer. If not, they need to be added there. The handler only reacts to the names.

A test of the helper should cover these cases: zoom in from a preset, from a value between presets, and from the top value; zoom out from a preset, from 25, and from a value below 25. Called through `View`, it should show that the new names return `Successful` with an editor present and `Cancel` without one.

@@ -12,6 +12,11 @@
         /// <summary>Befehle der Registerkarte Ansicht (cmdView).</summary>
         public static class ViewHandler
         {
+            // Zoomstufen in % für schrittweises Vergrößern/Verkleinern (entsprechen den Zoom-Buttons)
+            private static readonly int[] zoomSteps = { 25, 50, 75, 100, 125, 150, 200, 400 };
+            // kleinster Zoomfaktor in %
+            private const int minZoom = 10;
+
             public static MyGlobals.eFunctionResult View(BaseItem sender)
             {
                 TextControl editor = MyVars.CurrentEditors?.SelectedEditor;
@@ -31,6 +36,13 @@
                     case "btnViewZoom100a":
                         editor.ZoomFactor = Convert.ToInt32(sender.CommandParameter);
                         break;
+                    // Zoom schrittweise zur nächsten Zoomstufe
+                    case "btnViewZoomIn":
+                        editor.ZoomFactor = nextZoomStep(editor.ZoomFactor, true);
+                        break;
+                    case "btnViewZoomOut":
+                        editor.ZoomFactor = nextZoomStep(editor.ZoomFactor, false);
+                        break;
                     case "btnViewZoomFullPage":
                     case "btnViewZoomPageWidth":
                     case "btnViewZoomTextWidth":
@@ -43,7 +55,7 @@
                         double factor = width / page.Width;
                         if (sender.Name == "btnViewZoomFullPage") factor = Math.Min(factor, height / page.Height);
                         if (sender.Name == "btnViewZoomTextWidth") factor = width / (page.Width - margins.Left - margins.Right);
-                        editor.ZoomFactor = Math.Max(10, (int)(factor * 100));
+                        editor.ZoomFactor = Math.Max(minZoom, (int)(factor * 100));
                         break;
 
                     // Ansichtsmodus
@@ -65,6 +77,21 @@
                 return MyGlobals.eFunctionResult.Successful;
             }
 
+            /// <summary>Liefert die nächste Zoomstufe oberhalb (zoomIn) bzw. unterhalb des aktuellen Zoomfaktors.</summary>
+            private static int nextZoomStep(int current, bool zoomIn)
+            {
+                if (zoomIn)
+                {
+                    foreach (int step in zoomSteps)
+                        if (step > current) return step;
+                    return zoomSteps[zoomSteps.Length - 1];
+                }
+                for (int i = zoomSteps.Length - 1; i >= 0; i--)
+                    if (zoomSteps[i] < current) return zoomSteps[i];
+                // bereits auf oder unter der kleinsten Stufe: nicht vergrößern
+                return Math.Min(current, zoomSteps[0]);
+            }
+
             private static void setViewMode(TextControl editor, BaseItem sender, ViewMode mode)
             {
                 editor.ViewMode = mode;
